The four-point shape holds on to the very array its caller passes to setup, while its rectangle is worked out once during that call. If the caller later refills or changes that array, the shape is drawn at the new points but still reports the old rectangle. Points that setup refuses also replace the corners before the refusal, and the rectangle stays behind. What is drawn and what is reported should always describe the same accepted corners: later changes to the caller's array must have no effect, and a refused setup must leave both as they were.

Setup stores the caller's array with `corners = points` and, further down, works out `bounds` from the same array. The two fields are filled from one source but then live differently: `bounds` is a value fixed at that moment, while `corners` is a reference to memory the caller still owns. Drawing passes `corners` to the context member every time it runs, so it sees whatever the array holds by then.

Take the corners already used in the comment beside the calculation, (1,2), (5,0), (4,6) and (0,3). Assuming the helpers return the smallest and largest of their arguments, as that comment does, the rectangle sits at (0,0), 5 wide and 6 high. If the caller then sets the second element to (9,0), the present lines draw a corner at x = 9 while the rectangle still ends at x = 5. A caller that fills one scratch array for several shapes gets a worse result: every shape draws the last set of points, and all but the last do so with their own older rectangle. With the new lines the shape goes on drawing (5,0), and the rectangle still fits.

The second route to the same mismatch is the order inside setup. The assignment comes before the length check, so an array of three points is already in `corners` when setup throws. A shape that held the four corners above then keeps its 5 by 6 rectangle but has three points to draw. The call made for each coordinate in the loop also comes after the assignment, and it probably throws on unusable values, which would leave the same split. Once storing waits until after the checks, the three-point array is refused and the four earlier corners stay paired with their rectangle.

I want one place that writes both fields, so I move the calculation into a small private method, `KeepCorners`, which setup calls once the loop is done. It clones the array, works out the extremes from the clone, and only then assigns `corners` and `bounds` next to each other. Just moving the assignment down would cure the refused case but not the shared array; just cloning at the top would cure sharing but still let refused points in. The two belong together, and a single writer makes the pairing easy to see.

Recomputing the rectangle whenever it is asked for is another option. It would follow a changed array, but it would also let coordinates in that never went through the loop, and it would repeat the work on each read. A fixed array owned by the shape and refilled at each setup would save an allocation, but the context member that receives `corners` may hold on to it for a while; I would have to check that first. A fresh copy per setup avoids the question and costs only four points.

Some things stay put. The inherited call at the start of setup still runs first, the length check and its exception are untouched, and a null array still fails when its length is read. The context values are still taken after the corners, in the same order. If the context itself is null, setup probably still fails there, but by then corners and rectangle have been replaced together, so they agree with each other.

The one difference a caller can notice on a successful setup is that writing into the array afterwards no longer moves the drawn shape. Any code that does this on purpose already gets a stale rectangle, so calling setup again is the right way to move a shape. The header comment should state this, along with what happens to refused points.

A test should set up the example corners, change the second element of the passed array, and check that the rectangle is still (0,0,5,6) and that the points handed over on drawing still include (5,0). A second one should follow a good setup with a three-point array, expect the exception, and check that the four earlier corners and their rectangle are both still in place.

@@ -1,7 +1,9 @@
 /*
  * Describes a four-point shape. Setup calls the inherited ___xxx_xxxxx_xxx_x____xx and accepts
  * exactly four points. It passes each coordinate to __x__xxx_x__x_x_xx_xxxx and derives the
- * axis-aligned rectangle that the ____xx_x___x_____xxxxx_ override returns. It also copies three
+ * axis-aligned rectangle that the ____xx_x___x_____xxxxx_ override returns. The points are copied,
+ * so later changes to the caller's array reach neither the rectangle nor the drawing. Points that
+ * are refused leave the previous corners and rectangle as they were. Setup also copies three
  * values from the context. Drawing passes two of those values and the corners to a context member.
  * When the inherited flag __x___xx_x_xxx_xxxxxx is set, it repeats the call with different
  * arguments.
@@ -33,7 +35,8 @@
 
 		public void ____x_x_xx__xxxx (_xxx_xx_xxx_xxx__x__xx__ context, PointF[] points ) { 
 			___xxx_xxxxx_xxx_x____xx ();
-			corners = points;
+			// The corners and the rectangle are stored only after the checks below, so points that
+			// are refused leave the last accepted ones in place.
 			// Any count other than four throws, and a null array fails when Length is read.
 			if(points.Length != 4) { throw new ArgumentException ( Decode( "", "")); }
 
@@ -42,19 +45,28 @@
 				__x__xxx_x__x_x_xx_xxxx ( Decode( "", "\u001C@Ü¡Ïaáû¹ã\u0016"), points[i].Y ); 
 			}
 
-			float minX = _x_x__x___x_xx__xx__xxxx.__x_x_xxxxx__xx_x___x_( points[0].X, points[1].X, points[2].X, points[3].X);
-			float minY = _x_x__x___x_xx__xx__xxxx.__x_x_xxxxx__xx_x___x_( points[0].Y, points[1].Y, points[2].Y, points[3].Y);
-			float maxX = _x_x__x___x_xx__xx__xxxx.______xxx_x__xxx___xxx( points[0].X, points[1].X, points[2].X, points[3].X);
-			float maxY = _x_x__x___x_xx__xx__xxxx.______xxx_x__xxx___xxx( points[0].Y, points[1].Y, points[2].Y, points[3].Y);
-
-			// If the helpers return the smallest and largest of their four arguments, the corners
-			// (1,2), (5,0), (4,6) and (0,3) give a rectangle at (0,0) that is 5 wide and 6 high.
-			bounds = new RectangleF( minX, minY, maxX - minX, maxY - minY );
+			KeepCorners( points );
 
 			__xx__xxxx_xx_x_xxxxxxx_ = context;
 			_xxx_____x_xx__xx_xxxx_ = context.__x__xxx_xx_xxxx____xx__;
 			_x___x__x_xx_xxx_x_x_xx = context._x__xxx__xx_x_x_x__x__xx;
 			_xx____x__x___x__xx_x__ = context.__xxx__x_x_______xx__x_;
+		}
+
+		// The only place that writes corners and bounds, so the two always belong together. The
+		// caller may reuse its array afterwards, which is why the shape keeps a copy.
+		private void KeepCorners ( PointF[] points ) {
+			PointF[] copy = (PointF[])points.Clone();
+
+			float minX = _x_x__x___x_xx__xx__xxxx.__x_x_xxxxx__xx_x___x_( copy[0].X, copy[1].X, copy[2].X, copy[3].X);
+			float minY = _x_x__x___x_xx__xx__xxxx.__x_x_xxxxx__xx_x___x_( copy[0].Y, copy[1].Y, copy[2].Y, copy[3].Y);
+			float maxX = _x_x__x___x_xx__xx__xxxx.______xxx_x__xxx___xxx( copy[0].X, copy[1].X, copy[2].X, copy[3].X);
+			float maxY = _x_x__x___x_xx__xx__xxxx.______xxx_x__xxx___xxx( copy[0].Y, copy[1].Y, copy[2].Y, copy[3].Y);
+
+			// If the helpers return the smallest and largest of their four arguments, the corners
+			// (1,2), (5,0), (4,6) and (0,3) give a rectangle at (0,0) that is 5 wide and 6 high.
+			corners = copy;
+			bounds = new RectangleF( minX, minY, maxX - minX, maxY - minY );
 		}
 
 		public override void __xxxx__xx____x_x___xxx () {
